The LJDSAR indicator only works when every row has complete prices from row 0 on. If the first row has no usable prices, no later row ever gets a value. A single incomplete row in the middle of the data likewise stops the indicator for everything after it. The run should start at the first row that can be calculated, and that row's artificial starting mark should stay hidden, as row 0's is today. After a gap, the run should continue from its last known state. Data without gaps must give the same values and marks as now.

The indicator is a row-by-row state machine whose memory lives in hidden columns. Get treats row 0 as the only place where a run can begin: when r is 0 it seeds a SAR from the close and M, and for any other row it reads the counter, AF, extreme point, SAR and reversal code from Rows[r - 1]. That rests on an assumption the data need not honour, namely that the row directly before always holds a state.

When the previous row holds nothing, the first read, Convert.ToInt32 on the qField cell, receives DBNull and throws an InvalidCastException. Set does its work inside a try, so the failure probably just costs the row its mark without any visible error. The real damage is that the failing row writes no state either. The next row then finds the same emptiness and fails the same way, and so on to the end of the table. One row with incomplete prices, which Set probably turns away before it ever calls Get, is enough to blank everything after it.

Take row 0 without prices and row 1 with open 10, close 12 and M = 1000. Today row 1 is not row 0, so it goes to the state branch, reads DBNull from row 0 and throws; row 2 then does the same against row 1. With the new rule row 1 finds no earlier state, seeds itself at 12 - 1000 = -988 with code 3, and row 2 continues from there. Now take a gap in the middle: row 4 holds SAR 100 with code 1, row 5 is empty, row 6 is complete. Today row 6 reads row 5 and throws. Afterwards it picks up SAR 100 and code 1 from row 4.

So the question Get should ask is not whether r is 0 but whether any earlier row has a state, and if so which is the nearest. A small private lookup walks back from r - 1 and returns that row, or -1 when there is none. It can test one column alone, because Set writes the reversal code after the other four values, so a row that carries a code carries the whole state. An empty cell there is DBNull, since the hidden columns start out unfilled.

A simpler rule would be to seed afresh whenever the row directly before is empty. That revives the indicator after a gap, but it throws away the SAR, the extreme point and the AF the run has built up, and it can flip the direction on nothing more than the colour of one bar. A missing row says nothing about the trend, so carrying the last state over it is the more faithful behaviour. Seeding stays reserved for the case where there truly is nothing to continue.

The mark has to follow the same rule. Set hides the mark on row 0 because a seeded value is only the close plus or minus M. If the seed moves to row 1 and the hiding stays tied to row 0, the chart shows a circle near -988 and its scale probably stretches to fit it. Asking the same lookup in Set keeps the two decisions together, and the answer cannot change between the calls because it depends only on rows before r.

For data without gaps nothing moves: row 0 has no earlier rows, so it still seeds and hides, and every later row finds its state at r - 1 on the first step of the walk. The program's indicator factory creates this class with its parameterless constructor, which is not affected. One thing still has to be checked: the peak and valley lookups probably scan a window of price rows, and if they do not tolerate an empty cell, the few rows whose window touches the gap will still get no value. Even then the run recovers, because later rows reach back to the last good state.

A test should pin down three cases: a complete table that gives the same values and marks as before, a table with an empty first row whose seed lands on row 1 with its mark hidden, and a table with one empty row in the middle where the following row continues from the SAR, AF, counter and code stored before the gap. The class comment also needs to describe the state of the nearest earlier row instead of that of row r-1.

@@ -2,7 +2,9 @@
  * Computes a stop-and-reverse value as a row-by-row state machine and draws it as a circle mark
  * series. Each row's state lives in five GUID-named hidden columns: the SAR, the extreme point,
  * the acceleration factor, a counter of AF increments and a reversal type code. Get for row r
- * reads row r-1's state from those columns, so rows must be Set in ascending order starting at 0.
+ * reads the state of the nearest earlier row that has one, so rows must be Set in ascending order.
+ * A row with incomplete prices gets no state and is passed over by the rows after it. The first
+ * row that can be computed has no earlier state and seeds the run.
  * Codes 1 and 3 follow the highs and codes 2 and 4 follow the lows; 3 and 4 mark a freshly started
  * run. A reversal restarts the state from the close offset by M.
  */
@@ -105,10 +107,11 @@
 
             // The default of 3 is overwritten on every path that returns it.
             int reveresType = 3;
-            // Row 0 has no previous state, so it seeds one. With open 10, close 12 and M = 1000,
-            // the SAR is -988 with code 3, following the highs. A close below the open gives close
-            // + M with code 4 instead.
-            if (r == 0)
+            int stateRow = GetLastStateRow(r);
+            // Without an earlier state to continue, the row seeds one; row 0 always does. With
+            // open 10, close 12 and M = 1000, the SAR is -988 with code 3, following the highs. A
+            // close below the open gives close + M with code 4 instead.
+            if (stateRow < 0)
             {
                 double initValue = 0d;
                 if (curClose >= curOpen)
@@ -130,12 +133,13 @@
             {
                 double curHigh = Convert.ToDouble(cur[SourceDic["High"]]);
                 double curLow = Convert.ToDouble(cur[SourceDic["Low"]]);
-                //根据前一根k线的指标来判断
-                int lastP = Convert.ToInt32(CgInstance.DataSource.Rows[r - 1][qField]);
-                double lastAf = Convert.ToDouble(CgInstance.DataSource.Rows[r-1][afField]);
-                double lastEp = Convert.ToDouble(CgInstance.DataSource.Rows[r-1][epField]);
-                double lastSar = Convert.ToDouble(CgInstance.DataSource.Rows[r-1][sarField]);
-                int lastReveres = Convert.ToInt32(CgInstance.DataSource.Rows[r-1][reveresField]);
+                //根据前面最近一根有指标值的k线来判断
+                DataRow last = CgInstance.DataSource.Rows[stateRow];
+                int lastP = Convert.ToInt32(last[qField]);
+                double lastAf = Convert.ToDouble(last[afField]);
+                double lastEp = Convert.ToDouble(last[epField]);
+                double lastSar = Convert.ToDouble(last[sarField]);
+                int lastReveres = Convert.ToInt32(last[reveresField]);
 
                 if (lastReveres == 1 || lastReveres == 3)//是最高值
                 {
@@ -245,6 +249,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the nearest row before r that holds a state, or -1 if there is none. Set writes
+        /// the reversal code last, so a row that has a code has the whole state.
+        /// </summary>
+        private int GetLastStateRow(int r)
+        {
+            for (int i = r - 1; i >= 0; i--)
+            {
+                if (!(CgInstance.DataSource.Rows[i][reveresField] is System.DBNull))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public override bool Set(int r, string target)
         {
             try
@@ -281,9 +300,9 @@
                         // The code is stored as a double, and the next row reads it back with
                         // Convert.ToInt32.
                         CgInstance.SetValue(reveresField, vals[4], r);
-                        // Row 0's seeded value is only the close ± M, so its mark is hidden
-                        // through the display field.
-                        if (r == 0)
+                        // A seeded value is only the close ± M, so the mark of the row that seeds
+                        // the run is hidden through the display field.
+                        if (GetLastStateRow(r) < 0)
                         {
                             CgInstance.SetValue(msSar.MarkDisplayField, "Hide", r);
                         }
